The encode feeder loses audio, or sends the wrong audio, whenever audio and video do not arrive in step. More than 4096 samples between two written video frames means the surplus is thrown away. While video frames are being skipped for format or raster, the oldest audio is kept and the newest discarded, so the first good frame carries stale sound. A rising channel count can expose leftovers from earlier frames.

Short bursts should survive intact, audio after skipped video should be recent, and nothing already sent should reach the ring again. Ring layout and limits stay as they are.

The feeder gathers planar audio in one flat array, `audioAccum`, with `accumSamples` as the write position, and hands that array to the ring whenever a video frame is written. This works as long as each written video frame follows a modest amount of audio. It goes wrong as soon as the two streams get out of step, because the array is both the place where audio waits and the block that goes out, so it has room for exactly one block and no notion of older or newer.

The first problem is the surplus. `AccumulateAudio` takes `Math.Min(a.no_samples, MaxAudioSamplesPerFrame - accumSamples)` samples and returns if that is zero or less. Whatever does not fit is never looked at again, since the NDI buffer is freed straight after the call. Suppose 3000 samples are waiting and a 2000-sample frame comes in before the next video frame. The present code copies 1096 of them, sends 4096 and loses 904, which is an audible hole in the middle of a programme mix. The following video frame often has plenty of spare room for those 904 samples.

The second problem concerns skipped video. When a frame fails the FourCC or raster check, the loop continues without resetting `accumSamples`. That is sensible for a single skipped frame, because its audio then goes out with the next good one. Over a longer run it has the opposite effect from what one wants: the array fills with the first 4096 samples and every later one is refused. The first frame that passes the checks then carries sound from the start of the run, however long ago that was.

Take 960-sample audio frames alternating with video, and ten video frames skipped in a row. That is 9600 samples, numbered 0 to 9599. Today the array holds 0 to 4095 at the end of it. What should be held is 5504 to 9599, the newest block. At 48 kHz a block is roughly 85 ms, so keeping the newest one bounds the staleness, while today it is bounded only by how long the mismatch lasts.

The third problem is leftovers. The array is never cleared; only the position goes back to zero. `channels` is overwritten by each audio frame, and the last value applies to the whole block. If two-channel audio is followed by four-channel audio before the same video frame, the first part of channels three and four holds whatever an earlier block left there, and it is counted among the valid samples. In addition, `audioBytes` covers the full 16384-byte stride per channel, so the region behind the valid samples also carries old sound into the ring.

All three come from the same cause, so I want one fix: separate the waiting audio from the outgoing block. A small planar queue, `AudioBacklog`, holds what has been captured, and each written video frame takes up to 4096 of the oldest samples from it. The rest stays queued. The loop no longer needs its own sample and channel counters, and the locally tracked `rate` goes too, because it is only passed into the accumulator and never reaches `WriteVideoFrame` or the stamp.

I considered simply enlarging `audioAccum`. That would not help, because the block layout is fixed: each channel lands 4096 floats after the previous one to match the ring stride, and a larger array would either break that or need a copy anyway. The service sizes the ring from `AudioCapacityBytes`, so I leave that contract and the public constants alone. I also considered writing surplus audio with a repeated video frame, but that would invent video frames and disturb the frame index, which is worse than a short delay.

Inside the queue, every channel gets a circular lane of equal length, and all lanes share one head and one count. Sharing them is what keeps the channels aligned with each other. On append, channels the source does not deliver are filled with silence at the same positions, so a count that rises from two to four gives quiet in the new channels for the earlier samples. I keep the existing rule that the latest channel count applies to the whole block, and the cap of 16 stays.

The queue needs a limit, since audio can run on with no video at all. I choose two blocks, 8192 samples per channel: one to go out and one to absorb a burst. When it overflows, the oldest samples give way, and an audio frame longer than the entire queue keeps only its tail. In the earlier example, the queue holds 5000 samples after the burst, the next video frame takes 4096, and the one after it starts with the remaining 904.

For skipped video frames I first thought of emptying the queue, so that audio disappears together with its picture. That would make matters worse for a source that only occasionally delivers an unusable frame: today its audio survives, and after such a change it would have gaps. Trimming to the newest block on each skip is gentler. Two skipped frames with 960 samples each still keep all 1920, while a long run settles at the most recent 4096. The next good frame may then find a little more than a block and leaves the remainder for its successor.

Carrying audio over does introduce some delay after a burst, but it drains by itself as long as the source delivers fewer than 4096 samples per video frame, because each frame can take a full block. At 48 kHz that holds from 12 frames per second upwards. Below that, for instance at 10 frames per second with 4800 samples per frame, the block limit still forces a loss of about 704 samples per frame in the long run. That is a property of the ring's block size, and this change does not pretend to solve it; the queue only keeps the delay bounded.

When a block is taken, the remainder of each active channel's stride is cleared. The byte count written stays `channels` times the stride whenever samples are present, and zero otherwise, so a reader that trusts the sample count in the stamp sees the same shape as before. A reader that happened to look past that count would now find silence. I expect no reader depends on the old contents there, though the consuming side of the ring is worth a quick check.

For the ordinary case nothing should differ. With 960 samples before each accepted frame, the queue holds 960, the block carries those 960 and the queue is empty again. A video frame that arrives before any audio still yields zero samples and zero audio bytes. Only the feed thread touches the queue, since append, trim and take are all called from the capture loop, so no locking is needed.

Tests should pin down the sequence across frames using numbered samples. 3000 plus 2000 must come out as 4096 then 904, with no number missing. Ten skipped frames of 960 must leave 5504 to 9599. Enough repeated appends and takes should force both the write and the read to wrap at 8192, with every channel checked. A change from two to four channels must show zeros in the earlier part of the new ones, and the stride behind a short block must be zero. The NDI receive path itself probably still needs a check against a live source.

@@ -14,6 +14,10 @@
 /// stride per ring channel. The first captured frame binds the format; frames
 /// whose raster differs from the ring geometry are dropped. Non-UYVY video
 /// FourCC is skipped until a UYVY frame arrives.
+///
+/// Audio waits in a bounded queue and leaves with the written video frames, at
+/// most one block each. A surplus moves on to the next frame; when the queue is
+/// full, or video frames are being skipped, the oldest samples give way.
 /// </summary>
 public sealed class EncodeNdiFeeder : IDisposable
 {
@@ -22,6 +26,10 @@
     public const int MaxAudioChannels = 16;
     public const int MaxAudioSamplesPerFrame = 4096;
     public const int AudioChannelStrideBytes = 16384;   // >= 4096 × 4 floats per channel
+
+    // Audio waiting for a video frame, in samples per channel: one block to go out with the next
+    // frame and one more to absorb a burst.
+    private const int AudioBacklogSamples = 2 * MaxAudioSamplesPerFrame;
 
     private readonly string _sourceName;
     private readonly EncodeRing _ring;
@@ -74,10 +82,10 @@
         IntPtr recv = 0;
         // Sized from the ring, so a frame of _width × _height × 2 bytes must fit in VideoCapacity.
         var videoBuf = new byte[_ring.VideoCapacity];       // UYVY, height rows × _width*2
-        var audioAccum = new float[MaxAudioChannels * MaxAudioSamplesPerFrame];
-        // Rate starts at 48000 and only changes when an audio frame carries a positive sample
-        // rate.
-        int accumSamples = 0, channels = 0, rate = 48000;
+        // Captured audio waits in the backlog; audioBlock is the ring-layout copy that goes out
+        // with one video frame.
+        var backlog = new AudioBacklog(MaxAudioChannels, AudioBacklogSamples);
+        var audioBlock = new float[MaxAudioChannels * MaxAudioSamplesPerFrame];
         long frameIndex = 0;
         bool warnedFormat = false;
         try
@@ -107,7 +115,7 @@
                 switch (t)
                 {
                     case frame_type_e.frame_type_audio:
-                        AccumulateAudio(ref audio, audioAccum, ref accumSamples, ref channels, ref rate);
+                        QueueAudio(ref audio, backlog);
                         Ndi.recv_free_audio_v3(recv, ref audio);
                         break;
                     case frame_type_e.frame_type_metadata:
@@ -136,6 +144,8 @@
                             if (!warnedFormat) { warnedFormat = true;
                                 _log.Warning("Encode feeder ch{Ch}: source '{Src}' delivers {FourCC}, not UYVY — frames skipped",
                                     _ring.ChannelId, _sourceName, video.FourCC); }
+                            // A short skip loses no audio; a long one keeps only the newest block.
+                            backlog.TrimTo(MaxAudioSamplesPerFrame);
                             Ndi.recv_free_video_v2(recv, ref video);
                             continue;
                         }
@@ -146,14 +156,15 @@
                             if (!warnedFormat) { warnedFormat = true;
                                 _log.Information("Encode feeder ch{Ch}: source raster {W}x{H} ≠ ring {RW}x{RH} — waiting for reconfigure",
                                     _ring.ChannelId, video.xres, video.yres, _width, _height); }
+                            backlog.TrimTo(MaxAudioSamplesPerFrame);   // as for a skipped FourCC
                             Ndi.recv_free_video_v2(recv, ref video);
                             continue;
                         }
-                        WriteVideoFrame(ref video, videoBuf, audioAccum, accumSamples, channels, ++frameIndex);
-                        // Audio gathered since the last written video frame goes out with this
-                        // frame; audio that arrived before a dropped video frame keeps
-                        // accumulating.
-                        accumSamples = 0;   // audio rides with this frame, NDI-style
+                        // Audio rides with the video frame, NDI-style: the oldest queued samples
+                        // go out first, at most one block, and any surplus stays queued for the
+                        // next frame.
+                        int samples = backlog.TakeBlock(audioBlock);
+                        WriteVideoFrame(ref video, videoBuf, audioBlock, samples, backlog.Channels, ++frameIndex);
                         Ndi.recv_free_video_v2(recv, ref video);
                         break;
                 }
@@ -174,7 +185,7 @@
 
     [ExcludeFromCodeCoverage]   // hardware capture path — runtime-only
     private unsafe void WriteVideoFrame(ref video_frame_v2_t v, byte[] videoBuf,
-        float[] audioAccum, int samples, int channels, long frameIndex)
+        float[] audioBlock, int samples, int channels, long frameIndex)
     {
         int rowBytes = _width * 2;   // UYVY422, two bytes per pixel
         // A stride of zero or less is treated as tightly packed rows.
@@ -197,48 +208,108 @@
             }
         }
 
-        int n = Math.Min(samples, MaxAudioSamplesPerFrame);
-        // Audio bytes cover the full per-channel stride, not just n samples; e.g. 2 channels give
-        // 2 × 16384 = 32768 bytes, of which 2 × n × 4 hold new samples.
-        int audioBytes = n > 0 && channels > 0 ? channels * AudioChannelStrideBytes : 0;
+        // Audio bytes cover the full per-channel stride, not just the samples taken; e.g. 2
+        // channels give 2 × 16384 = 32768 bytes, of which 2 × samples × 4 hold audio and the rest
+        // is silence.
+        int audioBytes = samples > 0 && channels > 0 ? channels * AudioChannelStrideBytes : 0;
         var stamp = new EncodeFrameStamp(frameIndex, frameIndex, v.timecode,
-            videoBytes, audioBytes, n, _width, _height,
+            videoBytes, audioBytes, samples, _width, _height,
             v.frame_rate_N > 0 ? v.frame_rate_N : 50,
             v.frame_rate_D > 0 ? v.frame_rate_D : 1);
         _ring.WriteFrame(ref stamp,
             videoBuf.AsSpan(0, videoBytes),
-            MemoryMarshal.AsBytes(audioAccum.AsSpan(0, audioBytes / sizeof(float))));
+            MemoryMarshal.AsBytes(audioBlock.AsSpan(0, audioBytes / sizeof(float))));
         Interlocked.Increment(ref _framesWritten);
     }
 
     /// v3 audio arrives as planar float (one channel stride apart) at the
-    /// source rate/count — concatenate across frames until a video frame
-    /// carries them.
-    private static unsafe void AccumulateAudio(ref audio_frame_v3_t a, float[] accum,
-        ref int accumSamples, ref int channels, ref int rate)
+    /// source rate/count — queue it until a video frame carries it.
+    private static unsafe void QueueAudio(ref audio_frame_v3_t a, AudioBacklog backlog)
     {
         if (a.p_data == 0 || a.no_channels <= 0 || a.no_samples <= 0) return;
-        // Channels above 16 are dropped; the last audio frame's count wins for the whole
-        // accumulated block.
-        channels = Math.Min(a.no_channels, MaxAudioChannels);
-        rate = a.sample_rate > 0 ? a.sample_rate : rate;
-        // Samples beyond 4096 per video frame are discarded; e.g. 3000 accumulated plus a
-        // 2000-sample frame keeps only 1096.
-        int n = Math.Min(a.no_samples, MaxAudioSamplesPerFrame - accumSamples);
-        if (n <= 0) return;
-        byte* src = (byte*)a.p_data;
-        fixed (float* dst = accum)
-        {
-            for (int c = 0; c < channels; c++)
+        backlog.Append((byte*)a.p_data, a.channel_stride_in_bytes, a.no_channels, a.no_samples);
+    }
+
+    /// <summary>
+    /// Planar float queue between captured audio and written video frames. Each
+    /// channel has a circular lane of the same length; all lanes share one head
+    /// and one count, so channels stay aligned. Used by the feed thread only.
+    /// </summary>
+    private sealed class AudioBacklog
+    {
+        private readonly float[] _lanes;   // channel c starts at c × _capacity
+        private readonly int _maxChannels, _capacity;
+        private int _head;                 // oldest queued sample, same in every lane
+        private int _count;                // queued samples per channel
+
+        public AudioBacklog(int maxChannels, int capacity)
+        {
+            _maxChannels = maxChannels;
+            _capacity = capacity;
+            _lanes = new float[maxChannels * capacity];
+        }
+
+        /// Channel count of the last audio frame, surplus channels dropped; it
+        /// applies to the whole next block.
+        public int Channels { get; private set; }
+
+        public unsafe void Append(byte* src, long strideBytes, int channels, int samples)
+        {
+            Channels = Math.Min(channels, _maxChannels);
+            // A frame longer than the whole queue keeps only its tail.
+            int skip = Math.Max(0, samples - _capacity);
+            int n = samples - skip;
+            DropOldest(_count + n - _capacity);
+            int tail = (_head + _count) % _capacity;
+            int first = Math.Min(n, _capacity - tail);   // up to the lane end, the rest wraps
+            for (int c = 0; c < _maxChannels; c++)
+            {
+                var lane = _lanes.AsSpan(c * _capacity, _capacity);
+                if (c >= Channels)
+                {
+                    // Silence, so a later rise in channel count finds no leftovers here.
+                    lane.Slice(tail, first).Clear();
+                    lane.Slice(0, n - first).Clear();
+                    continue;
+                }
+                var plane = new ReadOnlySpan<float>(
+                    src + c * strideBytes + (long)skip * sizeof(float), n);
+                plane.Slice(0, first).CopyTo(lane.Slice(tail));
+                plane.Slice(first).CopyTo(lane);
+            }
+            _count += n;
+        }
+
+        /// Moves up to one block of the oldest samples into the ring layout and
+        /// returns the samples per channel.
+        public int TakeBlock(float[] block)
+        {
+            int n = Math.Min(_count, MaxAudioSamplesPerFrame);
+            if (n == 0) return 0;
+            int first = Math.Min(n, _capacity - _head);
+            for (int c = 0; c < Channels; c++)
             {
                 // Each channel lands at c × 4096 floats, matching the 16384-byte ring stride per
                 // channel.
-                Buffer.MemoryCopy(src + (long)c * a.channel_stride_in_bytes,
-                    dst + (c * MaxAudioSamplesPerFrame + accumSamples),
-                    (MaxAudioSamplesPerFrame - accumSamples) * 4, n * 4);
-            }
-        }
-        accumSamples += n;
+                var lane = _lanes.AsSpan(c * _capacity, _capacity);
+                var dst = block.AsSpan(c * MaxAudioSamplesPerFrame, MaxAudioSamplesPerFrame);
+                lane.Slice(_head, first).CopyTo(dst);
+                lane.Slice(0, n - first).CopyTo(dst.Slice(first));
+                dst.Slice(n).Clear();
+            }
+            DropOldest(n);
+            return n;
+        }
+
+        /// Keeps at most the newest <paramref name="samples"/> per channel.
+        public void TrimTo(int samples) => DropOldest(_count - samples);
+
+        private void DropOldest(int n)
+        {
+            if (n <= 0) return;
+            _head = (_head + n) % _capacity;
+            _count -= n;
+        }
     }
 
     public void Dispose()
